When building a master DB file fails partway, a half-filled .db stays in the data folder. It is newer than its JSON, so the next start accepts it and the server runs with missing rows. A .db should only ever appear once it is complete, and a failed build should still raise its error, leave any earlier .db in place and be tried again next time. Tables already up to date should not have their JSON read at all.

The rebuild check trusts two facts: that the .db exists and that its write time is not older than the JSON. Inside that branch the present code deletes the .db, opens a new one under the final name, creates the table and inserts row by row. The file therefore counts as current from the moment SQLite writes it, long before the last row is in. Any exception in the loop, or a process killed during it, leaves something the next run cannot tell from a finished build.

The simplest input that shows it is a JSON file holding just the word null, saved at 10:00. Deserialising gives a null array, CreateTable still runs, and the foreach then throws a NullReferenceException. What remains is an empty table written at, say, 10:01. On the second call 10:01 is not before 10:00, so the branch is skipped and Prepare returns normally. With the new lines the same input throws at the same point, but the empty table sits under the .db.tmp name, so the second call finds no current .db and throws again. A row that Insert rejects, probably a repeated primary key, behaves alike: today the rows before it survive as an accepted file.

I build under a neighbouring name and move the file into place after the connection is disposed. A transaction around the inserts is the obvious alternative, but it would still leave a fresh file under the final name after a rollback, and the old .db would already be gone. Deleting the .db in a catch block covers exceptions but not a killed process. Keeping the temporary file in the same folder means the move is a rename on one volume. I also stay with the connection calls already in use here, since this is the game's own SQLite code and I would have to check what else it offers.

The old .db is deleted only just before the move. If the process dies between those two steps there is no .db, which simply means a rebuild. If the build fails earlier, the previous .db survives with its old time, still older than the JSON, so it is retried. A leftover temporary file is removed at the start of the next build, along with any SQLite journal beside it.

Today the record type is looked up and the JSON parsed for every table before the times are compared. Once a .db can only come from a finished build, repeating that for a current table mostly buys startup cost, so the time check moves first. The price is that a record type changed later no longer trips over an unchanged JSON file at this point. Equal times still count as current, as they do now.

Program and several tests call Prepare with one folder path, and that signature stays. Half-filled files left by earlier runs are not detected; they need deleting once. A test should prepare a folder with a bad JSON file, expect the exception twice and no .db, then correct the file and find all rows. Another should check that an older .db survives a failed rebuild.

@@ -1,7 +1,7 @@
 // Files of the server's data folder that are made at run time rather than kept as binaries: each
 // master DB file (resources/binary/db/<Table>.db) from its rows in <Table>.json, written with the
-// game's own SQLite code and record type, and a blank placeholder for each image named in
-// resources/images/placeholders.txt.
+// game's own SQLite code and record type and put in place only once complete, and a blank
+// placeholder for each image named in resources/images/placeholders.txt.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +14,26 @@
     {
         // The smallest PNG: one transparent pixel (missing art is a blank placeholder).
         static readonly byte[] BlankPng = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNkYPhfDwAChwGA60e6kgAAAABJRU5ErkJggg==");
+
+        // Builds a table's DB file beside its final place and moves it there once every row is in, so
+        // that a build that fails or is cut short never passes for a finished file.
+        static void BuildTable(string json, string table, string db)
+        {
+            var type = typeof(AppRecordBase).Assembly.GetTypes().First(t => typeof(AppRecordBase).IsAssignableFrom(t)
+                && ((t.GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault() as TableAttribute)?.Name ?? t.Name.Replace("Record", "")) == table);
+            var rows = (Array)JsonSerializer.Deserialize(File.ReadAllText(json), type.MakeArrayType());
+            var partial = db + ".tmp";
+            // Left over from an earlier build that did not finish.
+            File.Delete(partial);
+            File.Delete(partial + "-journal");
+            using (var connection = new SQLiteConnection(partial, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true))
+            {
+                connection.CreateTable(type);
+                foreach (var row in rows) connection.Insert(row);
+            }
+            File.Delete(db);
+            File.Move(partial, db);
+        }
 
         public static void Prepare(string dataDir)
         {
@@ -32,18 +52,8 @@
             {
                 var table = Path.GetFileNameWithoutExtension(json);
                 var db = Path.Combine(dbDir, table + ".db");
-                var type = typeof(AppRecordBase).Assembly.GetTypes().First(t => typeof(AppRecordBase).IsAssignableFrom(t)
-                    && ((t.GetCustomAttributes(typeof(TableAttribute), false).FirstOrDefault() as TableAttribute)?.Name ?? t.Name.Replace("Record", "")) == table);
-                var rows = (Array)JsonSerializer.Deserialize(File.ReadAllText(json), type.MakeArrayType());
-                if (!File.Exists(db) || File.GetLastWriteTimeUtc(db) < File.GetLastWriteTimeUtc(json))
-                {
-                    File.Delete(db);
-                    using (var connection = new SQLiteConnection(db, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create, true))
-                    {
-                        connection.CreateTable(type);
-                        foreach (var row in rows) connection.Insert(row);
-                    }
-                }
+                if (File.Exists(db) && File.GetLastWriteTimeUtc(db) >= File.GetLastWriteTimeUtc(json)) continue;
+                BuildTable(json, table, db);
             }
         }
     }
